When a saved workspace lists the same indicator scheme twice, the dashboard stops restoring at the repeat: every scheme after it stays unchecked and loses its parameters. A repeated name should be harmless, with the first occurrence's parameters kept and all later schemes restored.

For each saved name that matches a checklist item, the restore code checks the item, appends its Tag to m_ArrayListCheck, works out the parameters and stores them with m_objHashForIndicators.Add. Hashtable.Add throws ArgumentException when the key is already present, so a name that occurs twice in m_strIndicator throws at its second occurrence. The only handler is the catch around the whole method body, which logs the message and does not resume the loop. One redundant name therefore costs the user every scheme saved after it, and m_ArrayListCheck is left holding the repeated Tag twice.

Take the saved names EMA-21, EMA-21 and MACD 12-26-9, in that order. Under the present lines the first EMA-21 is stored. The second is appended to m_ArrayListCheck and then throws, so MACD 12-26-9 is never reached. With a ContainsKey test before the append, the second EMA-21 only checks an item that is already checked and breaks out of the inner search. MACD 12-26-9 is then restored, m_ArrayListCheck holds EMA-21 and MACD 12-26-9 once each, and the hash has two entries. For a list without repeats, such as SMA-21 and 10-20 SMA CROSS, the test is false each time and the result is the same as today.

Assigning through the Hashtable indexer would also avoid the exception, but it would let the repeat overwrite the first occurrence's parameters and would still put the Tag into m_ArrayListCheck twice. An existing test compares that list exactly, and any code that relies on its count would probably be misled by a duplicate. Testing the hash before the append solves both problems and keeps the first values, which are the ones that survive today. The break must leave only the search for the current name, so that the repeat still uses up its position and later names stay paired with their own values.

The comment above the Add call describes the failure, and the comment in the catch names duplicate-key errors, so both have to change. Parse errors still end the restore through the catch, which I leave alone. A test should restore a list with a repeated name in the middle, where the two occurrences carry different values. It should assert that m_ArrayListCheck has no duplicate and that the scheme after the repeat is checked. If the test can reach the stored parameters, it should also assert that the first occurrence's values are kept and that the later scheme has its own.

@@ -425,6 +425,14 @@
                                 if (x == l_objCTPCHK.Name)
                                 {
                                     m_TPComboBoxSelectScheme.SetItemChecked(l_objCTPCHK.Value, true);
+                                    // A name repeated in m_strIndicator keeps the parameters
+                                    // restored for its first position. The break skips only this
+                                    // repeat, and its position is still counted below, so later
+                                    // names stay paired with their own values.
+                                    if (m_objHashForIndicators.ContainsKey(l_objCTPCHK.Tag))
+                                    {
+                                        break;
+                                    }
                                     m_ArrayListCheck.Add(l_objCTPCHK.Tag);
                                     l_arrIndValues = null;
                                     // Saved values are used only when the position has an entry
@@ -460,11 +468,8 @@
                                     {
                                         l_DashBoardIndicators=getDefaultIndicatorValues(l_objCTPCHK.Tag.ToString());
                                     }
-                                    // Hashtable.Add throws ArgumentException if the same Tag is
-                                    // already stored, for example when a name is repeated in
-                                    // m_strIndicator. The catch then logs it and the rest of the
-                                    // list is skipped, while the tag has already gone into
-                                    // m_ArrayListCheck.
+                                    // The Tag cannot be stored yet, because a repeated one has
+                                    // already left this loop above.
                                     m_objHashForIndicators.Add(l_objCTPCHK.Tag, l_DashBoardIndicators);
                                     break;
                                 }
@@ -487,7 +492,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including parse and duplicate-key errors, is written to the error
+                // Any failure, including a parse error in a saved value, is written to the error
                 // log and not rethrown. Items and hash entries added before the failure stay in
                 // place.
                 CErrorLog.WriteLog(frmUIBase.m_strFormName, "FillExchangeComboBox()", e.Message, 3);
